Settings in the lobby panel that are chosen from a fixed set of options can only be stepped forward, one click at a time. With 31 boss-night entries, going back by one takes thirty clicks, and every value passed on the way is announced as if the host had chosen it. A click on a setting with more than two options should show all of them at once, mark the one in force and let the host choose directly or leave without changing anything. Only a real change should be announced. Two-option settings should still switch with one click.

The weakness sits in the click handler that every option button shares. It sets the row to its value plus one and then calls OnControlChanged, and there is no other gesture. SetValue turns the step past the last option into option 0, so the only way to reach an earlier entry is to go all the way round.

For a row with two options this is ideal, because one click always lands on the other choice. It degrades with every option beyond that. The comment above Rows gives the extreme case itself: boss nights have 31 entries, for values 0 to 30, and the host sees one of them at a time with no hint of what comes next.

Take a host whose boss-night value is 7 and who wants 6. Under the present handler the clicks give 8, 9 and so on up to 30, which is 23 clicks, then 0 to 6, which is seven more. That makes thirty clicks for a step of one, and overshooting the target by a single click starts the same journey again.

The clicks are not only tedious. Each one ends in OnControlChanged, and I know that the program points HostSettingsChanged at BroadcastLiveSettings, so the other players are probably sent every value along the way. A host who merely passes through an unwanted setting announces it to the lobby. The fix should therefore remove the intermediate values, not just make passing through them quicker.

That rules out the smallest alternative, a pair of arrows or a step backwards on the right mouse button. It would make 7 to 6 a single step, but 7 to 20 would still be thirteen steps and thirteen announcements. Turning the row into a text field, as the numeric rows are, would lose the option texts. A list that shows everything and takes one choice answers both complaints.

So a click on a row with more than two options opens a list over the panels, with one cell per option. In the example the host clicks the boss-night button, clicks the cell for 6, and the row is set once with one call to OnControlChanged. The limit of two is not arbitrary: it is the point at which stepping forward stops being the same as choosing. Rows at or below it keep the present two statements unchanged.

The grid has to fit the shell. Six cells of 144 with 12 between them and at both edges come to 948, the width of the three columns, so two cells line up with each panel. Cells start 48 below the top and each row takes 34. Option 6 lands in the first column of the second row, at 12 and -82. Option 30 lands in the first column of the sixth row, at -218, and its cell ends 248 below the top. The gameplay panel alone probably needs more height than that, so the list should stay inside the shell even when the other two panels are collapsed, though this is worth a look in the running lobby.

The list belongs under content, after the panels, so it draws over them and disappears with them. Its background is opaque. The normal panel color has an alpha of 0.94, which would let the white labels beneath shine through faintly behind the cells. The background also has alpha, so it should take the clicks that would otherwise reach the controls below it.

I build the list when it is opened and destroy it when it is closed, instead of keeping one hidden object for each row. That way the marked cell always reflects the row's value at the moment of opening, and there is no second copy of the state to maintain. Closing clears the reference as well. If the whole lobby object is destroyed with a list open, Unity reports the stale reference as null and the next opening simply starts afresh.

The host must be able to look without committing, which cycling never allowed. A Back button at the right end of the title line only closes the list. Choosing the option already in force does the same: the handler closes the list first, compares the choice with the row's current value and returns when they match. That comparison happens at click time, so it stays right even if code has written another value into the row since the list was opened.

An open list must not outlive the state it was opened in. RefreshAuthorityUi makes every control follow the host flag, but the cells are not rows and would escape that loop, so the list is closed there when the local player is not the host. I do not close it for a host, since a refresh can probably come from something as ordinary as a player joining, and losing the list halfway through a choice would be irritating.

Hiding is the other case. When the shell is hidden, or the checkpoint summary takes the place of the controls, a list left open would be waiting when the panel returns. Both visibility methods therefore close it when they are told to hide. Showing does not close anything, so a repeated call with true does no harm to a list in use.

One detail in the loop deserves care. The cells are created in a for loop, and a C# lambda captures the loop variable itself, so without a copy for each pass every cell would choose the index after the last one, which SetValue would turn into option 0. The handlers also run while their own button is being removed. That is safe because Destroy takes effect later in the frame, not in the middle of the click.

Some comments have to change with the behavior: the one on Rows says that every option button cycles, and the one on CreateControl says that each click adds one. A test should pin down that choosing 6 from 7 raises HostSettingsChanged exactly once with the new value, that Back and the current option raise nothing, and that a two-option row still flips on a single click without opening a list. It should also hide the content with a list open, show it again and find only the panels. Since the objects are Unity ones, such a test probably needs the engine running, and the arithmetic of the grid is easiest to confirm by eye with the 31 boss-night entries.

@@ -47,6 +47,17 @@
 
 		private static readonly Color PanelColor = new Color(0.04f, 0.10f, 0.12f, 0.94f);
 		private static readonly Color ControlColor = new Color(0.22f, 0.24f, 0.24f, 0.98f);
+		/// <summary>
+		/// The option list is opaque so that the panels beneath it do not show through.
+		/// </summary>
+		private static readonly Color PickerColor = new Color(0.04f, 0.10f, 0.12f, 1.0f);
+		private static readonly Color CurrentOptionColor = new Color(0.10f, 0.42f, 0.40f, 0.98f);
+		/// <summary>
+		/// Six cells of 144 with 12 between them and at both edges fill the 948-wide shell, so two
+		/// cells line up with each panel.
+		/// </summary>
+		private const int PickerColumns = 6;
+		private const float PickerCellWidth = (ColumnWidth - Spacing) / 2.0f;
 		private static readonly string[] OffOn = { "Off", "On" };
 		/// <summary>
 		/// Indexed by panel number 0-2, the same index as Panels and Row.Panel.
@@ -63,8 +74,9 @@
 		/// Slots must be unique and must cover every slot from 1 to 31 that is read, because Find
 		/// uses First, which throws when no row matches. Order within a panel sets the row's
 		/// position, and the first Map and Custom rows are the toggles that stay shown when
-		/// collapsed. Rows with null options become text inputs; the others become buttons that
-		/// cycle their options, for example 31 boss-night entries for values 0-30.
+		/// collapsed. Rows with null options become text inputs; the others become buttons. Up to
+		/// two options switch on a click, and more open the option list, for example 31 boss-night
+		/// entries for values 0-30.
 		/// </summary>
 		private static readonly Row[] Rows =
 		{
@@ -108,10 +120,14 @@
 		private static GameObject shell;
 		private static GameObject content;
 		/// <summary>
-		/// content holds the three panels and summary holds the checkpoint text; both fill the
-		/// shell, and SetLobbyContentVisible shows only one of them.
+		/// content holds the three panels and any open option list, and summary holds the
+		/// checkpoint text; both fill the shell, and SetLobbyContentVisible shows only one of them.
 		/// </summary>
 		private static GameObject summary;
+		/// <summary>
+		/// The open option list, or null while none is open.
+		/// </summary>
+		private static GameObject picker;
 		private static readonly RectTransform[] Panels = new RectTransform[3];
 		/// <summary>
 		/// While this is true, OnControlChanged returns at once.
@@ -289,6 +305,12 @@
 				row.Control.interactable = host;
 			}
 
+			// The cells of an open option list are not rows, so the loop above misses them.
+			if (!host)
+			{
+				ClosePicker();
+			}
+
 			RefreshLayout(host);
 		}
 
@@ -297,6 +319,10 @@
 			if (shell != null)
 			{
 				shell.SetActive(visible);
+				if (!visible)
+				{
+					ClosePicker();
+				}
 			}
 		}
 
@@ -309,6 +335,10 @@
 			{
 				content.SetActive(visible);
 				summary.SetActive(!visible);
+				if (!visible)
+				{
+					ClosePicker();
+				}
 			}
 		}
 
@@ -481,8 +511,8 @@
 		/// <summary>
 		/// A row's y comes from its index among its panel's rows: Pack Mode, the third gameplay
 		/// row, sits at -48 - 2*34 = -116. The control box starts at x 160, is 130 wide and is 4
-		/// shorter than the row. Each click on a button adds one to Value, and SetValue wraps it to
-		/// 0 after the last option.
+		/// shorter than the row. A click on a button with more than two options opens the option
+		/// list; otherwise it adds one to Value, and SetValue wraps it to 0 after the last option.
 		/// </summary>
 		private static void CreateControl(Row row)
 		{
@@ -512,10 +542,74 @@
 			button.targetGraphic = control.GetComponent<Image>();
 			button.onClick.AddListener(() =>
 			{
+				if (row.Options.Length > 2)
+				{
+					OpenPicker(row);
+					return;
+				}
+
 				row.SetValue(row.Value + 1);
 				OnControlChanged();
 			});
 			row.Control = button;
+		}
+
+		/// <summary>
+		/// Covers the panels with one cell per option, filled left to right, and a Back button at
+		/// the right end of the title line. The row keeps its value until a cell is clicked.
+		/// </summary>
+		private static void OpenPicker(Row row)
+		{
+			ClosePicker();
+			float pitch = PickerCellWidth + Spacing;
+			picker = CreateObject("OptionList", content.transform, PickerColor);
+			Stretch(picker.GetComponent<RectTransform>());
+			TextMeshProUGUI title = CreateText(picker.transform, "Title", row.Label, 26.0f, TextAlignmentOptions.Left);
+			Place(title.rectTransform, Spacing, -8.0f, 2.0f * ColumnWidth, RowHeight);
+			CreatePickerButton("Back", ControlColor, Spacing + (PickerColumns - 1) * pitch, -8.0f, ClosePicker);
+			for (int option = 0; option < row.Options.Length; option++)
+			{
+				// Each click handler needs its own copy of the loop variable.
+				int choice = option;
+				CreatePickerButton(row.Options[option], option == row.Value ? CurrentOptionColor : ControlColor,
+					Spacing + (option % PickerColumns) * pitch, -TitleHeight - (option / PickerColumns) * RowHeight,
+					() => PickOption(row, choice));
+			}
+		}
+
+		private static void CreatePickerButton(string label, Color color, float left, float top, Action onClick)
+		{
+			GameObject cell = CreateObject(label, picker.transform, color);
+			Place(cell.GetComponent<RectTransform>(), left, top, PickerCellWidth, RowHeight - 4.0f);
+			Stretch(CreateText(cell.transform, "Value", label, 15.0f, TextAlignmentOptions.Center).rectTransform);
+			Button button = cell.AddComponent<Button>();
+			button.targetGraphic = cell.GetComponent<Image>();
+			button.onClick.AddListener(() => onClick());
+		}
+
+		/// <summary>
+		/// Choosing the option already in force only closes the list and raises no change.
+		/// </summary>
+		private static void PickOption(Row row, int option)
+		{
+			ClosePicker();
+			if (option == row.Value)
+			{
+				return;
+			}
+
+			row.SetValue(option);
+			OnControlChanged();
+		}
+
+		private static void ClosePicker()
+		{
+			if (picker != null)
+			{
+				UnityEngine.Object.Destroy(picker);
+			}
+
+			picker = null;
 		}
 
 		/// <summary>
